The movement tests cover only one side of several rules. Top speed is checked only to the right, and D is never pressed. Nothing covers walls, or a second press of Space in mid-air. The ladder is tested only at its two ends, with nothing for letting go halfway up or for gravity coming back after leaving it. The parachute is tested only when unlocked, and facing only while a key is held. A regression in any of these paths would pass unnoticed. The suite should cover each of these cases with checks that hold regardless of exact tuning.

The existing tests are written around the happy path of each movement rule. `MoveAcceleratesAndStops` drives the burger right for 12 frames and pins the top speed at 8. It lets it coast to a stop, then only checks that three frames of A give a negative x velocity. So the leftward top speed is never measured, and D never appears anywhere in the file. A controller that clamps to +8 on one side and something else on the other, or forgets to map D, would pass. The fix here is to mirror the existing checks: twelve frames of LeftArrow should reach -8 within one decimal, coasting should bring it back to 0, and three frames of D should give a positive x velocity, just as A gives a negative one.

Walls are the next gap. Most levels in the file are boxed in by `#` columns, but no test leans on them. I want a test that walks right long enough to cross the whole room, 120 frames, which is far more than ten cells at a top speed of 8. It records x, holds RightArrow another ten frames, and asserts that x does not change and y stays at the standing height measured after settling. The same run then goes back to the left wall. With the 12-column room the right wall sits in the last column, so the burger's x must stay under 11 and above 1. Both bounds follow from the level string rather than from tuning. I also want a jump pressed into the wall. After holding RightArrow+Space for 20 frames, the burger must not have moved past the recorded x. After holding RightArrow for 60 more frames, it must be back on the floor at the same x. That catches a collider that snags on the wall and hangs there.

Why new tests and not more assertions inside `MoveAcceleratesAndStops`? That test stops after a fixed number of frames with the burger somewhere in the middle of the room. It would need another 100-plus frames and a second concern to reach the wall. A separate fact named for the rule reads better, and its failure message says which rule broke.

Jumping has coyote time and buffering covered, but nothing says that a press in the air does nothing. The `Jumps()` helper already filters log lines ending in "jump", so the check is cheap. The new test loads the flat room, settles, holds Space for 10 frames and releases for 2, and asserts a single jump. It then presses Space for 3 frames while the burger is still clearly airborne and asserts that there is still a single jump and that y is more than 0.5 above the standing height. The height bound is conservative. The short hop test already allows a rise of 0.2 after three frames, so after ten held frames the burger should be well above half a unit.

I deliberately check the jump count before the burger lands. If I waited for landing, whether the mid-air press turns into a buffered jump would depend on the buffer window. That window is tuned elsewhere and not visible from these tests. Asserting only during the flight pins the rule I care about: no double jump and no coyote jump that high up. It does not freeze the buffer's length.

The ladder test checks that the top holds y at 4 with zero vertical speed and zero `gravityScale`, and that S brings the burger down to 1.4. "Without gravity between its ends" is in the test's own name, but nothing checks the middle. After the descent to 1.4, I want eight frames of W followed by five frames of nothing, so that any climbing momentum has died out. Then I record y, assert that it is above 1.6 (the climb really started), wait twenty more frames, and assert that y is unchanged to two decimals and y velocity is 0. If releasing the ladder dropped the burger or let gravity act, y would sink back toward 1.4, and this would fail.

The same test jumps off the ladder and lets the burger fall for 40 frames. It never checks that gravity is restored afterwards. A climb state that leaks `gravityScale` 0 into normal movement would leave the burger floating. So after that `Play("-", 40)` I assert that the rigidbody's `gravityScale` is above zero. Because those lines sit only a few lines below the mid-ladder check, both belong in one region of the test.

For the parachute, `ParachuteSlowsAHeldFall` unlocks the ability and shows that held Space keeps the fall between -3.3 and -2.9. The opposite case is missing: without the ability, holding Space through a fall must not slow it, and the parachute object must stay hidden. I save a state with only `BurgerAbilityType.Platform` unlocked, so the check does not depend on what a default save contains. Then I hold Space for 60 frames, tracking the lowest y velocity and asserting on every frame that `Named("parachute").activeSelf` is false.

I track the minimum instead of reading velocity at a fixed frame. Without the parachute the burger falls faster and may already be on the ground at frame 38, where the unlocked test reads it. A landed burger has y velocity 0, which would make a fixed-frame check fail for the wrong reason. With the minimum, the assertion that the fall went below -3.5 holds whenever the fall actually happened. The unlocked test shows that four frames without Space already take the fall past -3.5. Free fall from a jump of 2.5 to 3.5 units will go well beyond that. The presentation test looks up "patty", which is not unlocked, and still finds it inactive. That suggests the layer objects probably exist whether or not their ability is unlocked, so `Named("parachute")` should resolve here too.

Facing is checked only while a key is held: LeftArrow gives a `localScale.x` of -1, and RightArrow gives 1. Two things are missing. Facing should survive stopping, and A and D should flip the body just as the arrows do. After the existing RightArrow check, I press LeftArrow for two frames and then nothing for 20. The scale must still be -1, because a burger that snaps back to face right when idle is a visible bug. Then two frames of D must give 1, and two frames of A must give -1.

To make the expected values concrete, take the flat room with the burger at standing height. Under the present tests, a controller that mapped D to nothing would pass every fact, because no line presses D. With the new lines, `Play("D", 3)` after coasting leaves x velocity at 0, and `Assert.True(Velocity.x > 0f)` fails. Similarly, if Space in the air started a second jump, the log would hold two "jump" lines after the 3-frame press, and the second `Assert.Single(Jumps())` would fail. Today nothing counts jumps in that situation at all.

Some edge cases need thought. The wall run uses 120 frames each way, so whatever the fixed timestep is, the burger certainly reaches the wall. The mid-ladder check waits five idle frames before sampling, so a climb that eases out does not count as drift. The parachute loop caps at 60 frames, so a test that never falls still ends. After `Play("X", 2)`, the presentation test runs next to a spawned platform. Its existing two-frame moves already work there, and my extra moves are just as short, apart from the idle wait.

Nothing outside the test class changes. I only use helpers the file already calls: `Load`, `Play`, `Position`, `Velocity`, `Log`, `Burger`, `Save`, `Unlocked`, `Named`, the `Jumps()` filter and `Mathf`. Every existing assertion stays as it is. Each addition either extends an existing test or stands as its own `[Fact]`.

@@ -34,6 +34,39 @@
         // A moves left as LeftArrow does.
         Play("A", 3);
         Assert.True(Velocity.x < 0f);
+        // Leftward movement reaches the same top speed, mirrored.
+        Play("LeftArrow", 12);
+        Assert.Equal(-8f, Velocity.x, 1);
+        Play("-", 30);
+        Assert.Equal(0f, Velocity.x, 1);
+        // D moves right as RightArrow does.
+        Play("D", 3);
+        Assert.True(Velocity.x > 0f);
+    }
+
+    [Fact]
+    public void WallStopsMovementWithoutPushingThroughOrSticking()
+    {
+        Load("#..........#", "#@.........#", Ground);
+        Play("-", 5);
+        float ground = Position.y;
+        // Long enough to cross the whole room at top speed and lean on the right wall.
+        Play("RightArrow", 120);
+        float x = Position.x;
+        Assert.True(x < 11f);
+        Play("RightArrow", 10);
+        // Holding into the wall neither moves the burger further nor lifts it off the floor.
+        Assert.Equal(x, Position.x, 2);
+        Assert.Equal(ground, Position.y, 2);
+        // Jumping into the wall neither passes it nor leaves the burger hanging on it.
+        Play("RightArrow+Space", 20);
+        Assert.True(Position.x <= x + 0.01f);
+        Play("RightArrow", 60);
+        Assert.Equal(ground, Position.y, 2);
+        Assert.Equal(x, Position.x, 2);
+        Play("LeftArrow", 120);
+        Assert.True(Position.x > 1f);
+        Assert.Equal(ground, Position.y, 2);
     }
 
     [Fact]
@@ -78,6 +111,22 @@
     private string[] Jumps() => System.Array.FindAll(Log.ToString().Split('\n'), l => l.EndsWith("jump"));
 
     [Fact]
+    public void SpaceInTheAirStartsNoSecondJump()
+    {
+        Load("#..........#", "#@.........#", Ground);
+        Play("-", 5);
+        float ground = Position.y;
+        Play("Space", 10);
+        Play("-", 2);
+        Assert.Single(Jumps());
+        // A fresh press high above the floor is neither a double jump nor a coyote jump. Checked
+        // before landing, so the jump buffer plays no part.
+        Play("Space", 3);
+        Assert.True(Position.y > ground + 0.5f);
+        Assert.Single(Jumps());
+    }
+
+    [Fact]
     public void LadderClimbsWithoutGravityBetweenItsEndsAndJumpsOff()
     {
         Load("..@.....", "..H###..", "..H.....", "..H.....", "########");
@@ -89,10 +138,20 @@
         Assert.Equal(0f, Burger.GetComponent<Rigidbody2D>().gravityScale);
         Play("S", 40);
         Assert.Equal(1.4f, Position.y, 2);
+        // Letting go halfway up leaves the burger hanging where it stopped.
+        Play("W", 8);
+        Play("-", 5);
+        float mid = Position.y;
+        Assert.True(mid > 1.6f);
+        Play("-", 20);
+        Assert.Equal(mid, Position.y, 2);
+        Assert.Equal(0f, Velocity.y, 2);
         Play("W", 40);
         Play("Space", 5);
         Assert.True(Position.y > 4.5f);
         Play("-", 40);
+        // Once off the ladder, gravity applies again.
+        Assert.True(Burger.GetComponent<Rigidbody2D>().gravityScale > 0f);
         Play("W", 40);
         // Holding W while climbing doesn't stop a jump off the ladder.
         Play("W+Space", 5);
@@ -145,6 +204,24 @@
     }
 
     [Fact]
+    public void ParachuteNeedsItsAbility()
+    {
+        Save(Unlocked(BurgerAbilityType.Platform));
+        Load("#..........#", "#@.........#", Ground);
+        Play("-", 5);
+        // Without the parachute unlocked, holding Space through the whole jump never shows it, and
+        // the fall speeds past what a held parachute allows.
+        float fall = 0f;
+        for (int i = 0; i < 60; i++)
+        {
+            Play("Space");
+            fall = Mathf.Min(fall, Velocity.y);
+            Assert.False(Named("parachute").activeSelf);
+        }
+        Assert.True(fall < -3.5f);
+    }
+
+    [Fact]
     public void PresentationShowsUnlockedLayersAndFlipsWithFacing()
     {
         Save(Unlocked(BurgerAbilityType.Platform));
@@ -160,5 +237,13 @@
         Assert.Equal(-1f, Named("Body").transform.localScale.x);
         Play("RightArrow", 2);
         Assert.Equal(1f, Named("Body").transform.localScale.x);
+        // Facing survives stopping, and A and D turn the body as the arrows do.
+        Play("LeftArrow", 2);
+        Play("-", 20);
+        Assert.Equal(-1f, Named("Body").transform.localScale.x);
+        Play("D", 2);
+        Assert.Equal(1f, Named("Body").transform.localScale.x);
+        Play("A", 2);
+        Assert.Equal(-1f, Named("Body").transform.localScale.x);
     }
 }
